Length strings can only be given in points, pixels, twips or millimeters. A value such as "1in", "2.5cm" or "6pc" is rejected as a malformed number, although inches, centimeters and picas are ordinary units for page layout, so anyone writing such a length has to work out the equivalent by hand. Please accept lowercase cm, in and pc suffixes wherever a length string is turned into points, and offer public conversions to and from points for these units, as the existing ones have. Everything accepted today must keep its present result, and unknown units must still fail.

ToPoints decides the unit of a length by looking at the end of the string. It tests for pt, px, tw and mm in turn, and when one of them matches it cuts off two characters, trims what is left, parses that with the invariant number format and converts it. When none matches, it assumes points and hands the whole string to Convert.ToSingle. That last step is where the gap shows: a length with any other unit is treated as a bare number that happens to contain letters.

Take "1in" as an example. Under the present lines it ends with none of the four suffixes, so the full text "1in" reaches Convert.ToSingle, which throws a FormatException. The same happens to "2.54cm" and "6pc". The message then talks about number format, which is misleading, because the number is fine and only the unit is unknown. With the change, "1in" has its suffix removed, "1" parses to 1, and multiplying by 72 gives 72 points. "2.54cm" also comes to 72 points, within float rounding, and "6pc" gives 72 because a pica is 12 points.

This matters because ToPoints takes text that a person may well have typed. I know that the XML report reader passes attribute pieces to it, for instance for a "Top" value, so the units it understands are in effect the units a report author can use there. Inches and centimeters are the obvious ones to miss in a document library, and picas belong to the same typographic family as points. I stop at these three. Relative units such as em need a font or a container to resolve against, and a function that receives only a string has neither.

The file already has a clear pattern for units: a small public function per direction, with the factor written in place, and ToPoints calling the one that leads to points. I follow it with CentimetersToPoints, InchesToPoints and PicasToPoints, and with PointsToCentimeters, PointsToInches and PointsToPicas for the way back. Millimeters and pixels have both directions, and offering only one for the new units would leave an odd hole for code that wants to report a size in inches.

An alternative is a table from suffix to factor, with ToPoints looping over it. It would be compact, but it would state the factors a second time beside the public helpers, or force those helpers to read from the table. It could also change results in the last bit, because the present code divides by 25.4f and then multiplies by 72, while a precomputed factor rounds once in a different place. I prefer to leave the arithmetic for the existing units exactly as it stands.

What I do not want is three more copies of the same three statements. The pt, px, tw and mm branches each repeat the substring, the trim and the parse, and only the conversion around the result differs. With seven units that repetition would dominate the method. So I move those steps into one private helper, ParseWithoutUnit, and each branch becomes a test and a single return. The helper does the same operations in the same order, with the same _nfi, so the four existing units go through the same computation as before.

The helper relies on every suffix being two characters long. That is true of all seven, and the present code makes the same assumption with its literal 2. I write it down in the helper's comment, since somebody who later wants a one-letter or three-letter unit has to know that the cut is fixed. Passing the suffix length as a parameter would be more general, but every caller would pass the same number today.

The order of the tests does not matter. The suffixes are distinct and equally long, so a string can end with at most one of them, and I simply put the new units after mm. It is also worth asking whether a string that parses today could now be caught by a new suffix. A plain number ends in a digit or a decimal point, possibly followed by white space, and the invariant words for infinity and not-a-number do not end in cm, in or pc. So no input that succeeds now is diverted into a new branch.

Inputs that fail today and should go on failing do so. "5em" matches nothing and still reaches Convert.ToSingle as a whole, where it throws. A bare "in" matches the new suffix, leaves an empty string and throws a FormatException from the same kind of call, just as a bare "mm" does now. "1IN" stays rejected, because the suffixes are lowercase and I keep that rule for the new ones. Accepting upper case would be a separate decision covering all the units, and it is not what is being asked for.

White space behaves as it does for the existing units. "1 in" works, because the trim happens after the suffix is cut off. "1in " with a trailing space does not, because the suffix test looks at the untrimmed string, and "1mm " has the same limit today. I leave this alone so that the new units neither gain nor lose anything against the old ones. Negative lengths need no special care either: "-0.5in" parses to -0.5 and gives -36.

For the factors, an inch is 72 points, so inches are a single multiplication. Centimeters follow the millimeter formula with 2.54f in place of 25.4f. I considered having the centimeter function multiply by ten and call MillimetersToPoints, but the direct form reads like its neighbours and costs nothing. The consequence is that "1cm" and "10mm", both about 28.35, may differ in the last bit of a float, which is harmless for layout but matters for how a test compares them.

The comment on ToPoints has to change with the code, since it lists the accepted suffixes and would otherwise be wrong. I also let it say that an unknown suffix throws, because that is the behaviour a reader is likely to look for once the list of units is longer. The comment above MillimetersToPoints stays true as it is. The new functions that lead to points get a short example each, and the reverse ones go without, as PointsToMillimeters and PointsToPixels do.

Outside this file I expect no change to be necessary. As far as I know the XML writer emits margins as bare numbers, which ToPoints still reads as points, so the saved form does not move. If there is a schema or written reference for the report XML that lists the allowed units, it probably needs the three new ones as well, and that still has to be checked.

Tests should pin the new units with and without a space: "1in" and "1 in" give 72, "2.54cm" gives 72 within a small tolerance, "6pc" gives 72, and "-0.5in" gives -36. They should hold the old ones too: "10mm" near 28.35, "96px" at 72, "20tw" at 1, and both "12pt" and "12" at 12. Failing cases belong beside them, namely "5em", "1IN" and a bare "in", each throwing a FormatException. A round trip through each new pair of functions, for example 5 inches to points and back, guards against a factor being inverted on one side.

@@ -44,6 +44,22 @@
 	#region Static methods:
 
 		/// <summary>
+		/// An inch is 2.54 cm, so 2.54 cm gives 72 points.
+		/// </summary>
+		public static float CentimetersToPoints(float cm)
+		{
+			return (cm / 2.54f * 72);
+		}
+
+		/// <summary>
+		/// Points are 1/72 inch, so half an inch gives 36 points.
+		/// </summary>
+		public static float InchesToPoints(float inches)
+		{
+			return (inches * 72);
+		}
+
+		/// <summary>
 		/// Points are 1/72 inch and an inch is 25.4 mm, so 25.4 mm gives 72 points; the pixel
 		/// helpers below take 96 pixels per inch, so 96 px gives 72 points.
 		/// </summary>
@@ -52,14 +68,37 @@
 			return (mm / 25.4f * 72);
 		}
 
+		/// <summary>
+		/// A pica is 12 points, so 6 picas give 72 points, which is one inch.
+		/// </summary>
+		public static float PicasToPoints(float picas)
+		{
+			return (picas * 12);
+		}
+
 		public static float PixelsToPoints(float pixels)
 		{
 			return (pixels / 96.0f * 72);
 		}
 
+		public static float PointsToCentimeters(float points)
+		{
+			return (points / 72 * 2.54f);
+		}
+
+		public static float PointsToInches(float points)
+		{
+			return (points / 72);
+		}
+
 		public static float PointsToMillimeters(float points)
 		{
 			return (points / 72 * 25.4f);
+		}
+
+		public static float PointsToPicas(float points)
+		{
+			return (points / 12);
 		}
 
 		public static float PointsToPixels(float points)
@@ -309,9 +348,10 @@
 		}
 
 		/// <summary>
-		/// Parses a length with an optional lowercase pt, px, tw or mm suffix and returns points,
-		/// using the invariant number format. For example, "10mm" gives about 28.35 and "96px"
-		/// gives 72. A malformed number throws from Convert.ToSingle.
+		/// Parses a length with an optional lowercase pt, px, tw, mm, cm, in or pc suffix and
+		/// returns points, using the invariant number format. For example, "10mm" gives about
+		/// 28.35, and "96px", "1in" and "6pc" each give 72. A malformed number or an unknown
+		/// suffix throws from Convert.ToSingle.
 		/// </summary>
 		public static float ToPoints(string s)
 		{
@@ -319,34 +359,38 @@
 				throw new ArgumentNullException("s");
 
 			if (s.EndsWith("pt"))
-			{
-				s = s.Substring(0, s.Length - 2);
-				s = s.Trim();
-				return System.Convert.ToSingle(s, _nfi);
-			}
+				return ParseWithoutUnit(s);
 
 			if (s.EndsWith("px"))
-			{
-				s = s.Substring(0, s.Length - 2);
-				s = s.Trim();
-				return PixelsToPoints(System.Convert.ToSingle(s, _nfi));
-			}
+				return PixelsToPoints(ParseWithoutUnit(s));
 
 			if (s.EndsWith("tw"))
-			{
-				s = s.Substring(0, s.Length - 2);
-				s = s.Trim();
-				return TwipsToPoints(System.Convert.ToSingle(s, _nfi));
-			}
+				return TwipsToPoints(ParseWithoutUnit(s));
 
 			if (s.EndsWith("mm"))
-			{
-				s = s.Substring(0, s.Length - 2);
-				s = s.Trim();
-				return MillimetersToPoints(System.Convert.ToSingle(s, _nfi));
-			}
+				return MillimetersToPoints(ParseWithoutUnit(s));
+
+			if (s.EndsWith("cm"))
+				return CentimetersToPoints(ParseWithoutUnit(s));
+
+			if (s.EndsWith("in"))
+				return InchesToPoints(ParseWithoutUnit(s));
+
+			if (s.EndsWith("pc"))
+				return PicasToPoints(ParseWithoutUnit(s));
 
 			// Assume the default unit is pt
+			return System.Convert.ToSingle(s, _nfi);
+		}
+
+		/// <summary>
+		/// Drops the unit suffix, which is always two characters long, and parses the number in
+		/// front of it. Spaces between number and unit are allowed: "10 mm" gives 10.
+		/// </summary>
+		private static float ParseWithoutUnit(string s)
+		{
+			s = s.Substring(0, s.Length - 2);
+			s = s.Trim();
 			return System.Convert.ToSingle(s, _nfi);
 		}
 
